The kitchen dashboard summary counts today's orders and this week's total by the UTC calendar, with the week always starting on Monday. For a kitchen that is not on UTC, orders placed around local midnight fall into the wrong day, and a business week starting on another day cannot be shown at all. The repository class should let a caller ask for the same summary with a given time zone and first day of the week, including on days when the clocks change. Existing calls must keep their UTC, Monday-based figures. Declaring this on the repository interface is a separate step.

GetKitchenDataAsync works out its two date ranges from the UTC clock and nothing else. It takes the date part of DateTime.UtcNow, turns it into UTC midnight, and adds one day for the end. The week is built the same way: it steps back to Monday with (DayOfWeek + 6) % 7, takes UTC midnight of that date, and adds seven days. The orders are then compared with those bounds in memory, and the signature offers only a kitchen id and a cancellation token, so a caller has no say in where a day or a week begins.

That is fine for a kitchen that lives on UTC and misleading for any other. At UTC+3 the local day begins at 21:00 UTC on the previous date, so for three hours after local midnight the dashboard still shows yesterday as today. The week total has the same shift, plus a fixed Monday that does not suit a kitchen whose week opens on Saturday or Sunday.

A concrete case helps. Say it is 22:30 UTC on Sunday 12 May 2024, which is 01:30 on Monday 13 May at UTC+3. One order was created at 20:00 UTC, 23:00 local on Sunday, and another at 21:15 UTC, 00:15 local on Monday. Today the code sets the day to 12 May 00:00 up to 13 May 00:00 UTC and counts both orders. The week runs from 6 May to 13 May, so both land in the week that, for the kitchen, is already over.

With a UTC+3 zone and Monday as the first day, the local date becomes 13 May and the day runs from 12 May 21:00 to 13 May 21:00 UTC. Only the 21:15 order counts as today's. The week starts at the same 12 May 21:00 and ends at 19 May 21:00 UTC, so the 20:00 order drops out of it too. With Saturday as the first day, the step back is (1 - 6 + 7) % 7 = 2 days, the week starts on local 11 May, and its UTC bounds are 10 May 21:00 to 17 May 21:00, which takes in both orders.

I want this as an overload of GetKitchenDataAsync, not as extra optional parameters on the existing method. The class implements IKitchenRepository, and an interface member has to be matched by a method with the same parameter list, so widening the present signature would most likely stop the class from satisfying the interface. The two-parameter method therefore stays as it is for callers and forwards TimeZoneInfo.Utc and DayOfWeek.Monday, which leaves a single body that does the work.

Both new parameters are required in the overload. If the first day of the week had a default, a call that passes a bare default literal as its second argument could match either method, since that literal converts to a CancellationToken as well as to a TimeZoneInfo. Requiring both keeps every two-argument call bound to the method it reaches now. It also makes callers state their week start instead of inheriting Monday by accident.

The existing path has to give the same numbers. For UTC the conversion of the current time changes nothing, the offset is zero, and each day start is the same UTC midnight as before, still marked as DateTimeKind.Utc. The general step back is (DayOfWeek - firstDayOfWeek + 7) % 7, and with Monday being 1 that is exactly (DayOfWeek + 6) % 7. Sunday still goes back six days, Wednesday two and Monday none.

The less obvious part is turning a local date into a UTC instant. The present code can add one or seven days to a UTC start, because UTC days are all 24 hours long. In a zone with daylight saving, a day may have 23 or 25 hours, and a week may gain or lose an hour as well. So I derive the end from the start of the following local date, and the week's end from the local date seven days on, instead of adding fixed spans to the UTC value.

Midnight itself can also be awkward. In some zones the clocks jump forward at 00:00, so that local time does not exist, and TimeZoneInfo.ConvertTimeToUtc throws for such a time. A dashboard must not fail one day a year, so the helper moves forward minute by minute to the first time that does exist. If the offset goes from +2 to +3 at midnight, it lands on 01:00 at +3, which is 22:00 UTC on the previous date, the very instant the old day ends. The loop is short for an ordinary one-hour gap and does not run at all on other days.

The opposite case is a clock set back from 01:00 to 00:00, where midnight happens twice. With offsets of -4 and then -5, the day should open at the first one, 04:00 UTC. The standard offset would give 05:00 and hand the repeated hour to the day before, although the local calendar already shows the new date. Taking the largest of the ambiguous offsets picks the earlier instant, and as the previous day's end uses the same calculation, neighbouring days neither overlap nor leave a gap.

I considered having the repository discover the kitchen's zone by itself. The address carries a city and coordinates, but mapping those to a zone needs data and rules that do not belong in a query method. Passing TimeZoneInfo keeps that decision with the caller and needs nothing beyond the standard library. I also leave the loading alone: the orders are still filtered in memory, so only the bounds change.

Some limits should be plain. The container registers KitchenRepository behind IKitchenRepository, so code that receives the interface can use the overload only once the interface declares it too; that is a small follow-up. The bounds are UTC instants, so the figures are right only if order creation times are stored in UTC, which the present comparison already assumes. The comments that describe today as a UTC day and the week as ending on a Monday need rewording, as does the summary at the top.

Tests should first pin that the two-parameter call and the overload with UTC and Monday agree for the same kitchen. Next come orders just before, at and just after a local midnight in a fixed-offset custom zone, where the start is included and the end is not, and a week that starts on Saturday. Since the method reads the clock itself, those orders have to be placed relative to the current time. The skipped and repeated midnights deserve their own cases with custom adjustment rules, and a malformed kitchen id should still give null through both methods.

@@ -2,8 +2,9 @@
  * Reads kitchen data in two shapes: the owner's own kitchen, looked up by user id, and a dashboard
  * summary looked up by kitchen id, with review rating and order totals. The first query projects
  * straight to the view model in the database. The second loads the kitchen with its address,
- * reviews and orders, then computes the figures in memory. Both use no tracking and return null
- * when nothing matches.
+ * reviews and orders, then computes the figures in memory. Its day and week follow UTC, with the
+ * week starting on Monday, unless the caller passes a time zone and a first day of the week. Both
+ * use no tracking and return null when nothing matches.
  */
 using Solvono.DataObject.DTOs.Kitchen;
 using Solvono.DataObject.DTOs.User;
@@ -58,8 +59,30 @@
                 .FirstOrDefaultAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Dashboard summary with UTC days and weeks that start on Monday.
+        /// </summary>
+        public Task<KitchenDataViewModel?> GetKitchenDataAsync(
+            string kitchenId, CancellationToken cancellationToken = default)
+        {
+            return GetKitchenDataAsync(
+                kitchenId, TimeZoneInfo.Utc, DayOfWeek.Monday, cancellationToken);
+        }
+
+        /// <summary>
+        /// Dashboard summary whose "today" and "this week" follow the calendar of the given time
+        /// zone. Both values are required, so a call with only a kitchen id and a token always
+        /// means the UTC summary.
+        /// </summary>
+        /// <param name="kitchenId">The kitchen id as a GUID string.</param>
+        /// <param name="timeZone">The zone whose local midnight starts a day.</param>
+        /// <param name="firstDayOfWeek">The local day on which a week starts.</param>
+        /// <param name="cancellationToken">Cancels the database query.</param>
         public async Task<KitchenDataViewModel?> GetKitchenDataAsync(
-            string kitchenId, CancellationToken cancellationToken = default)
+            string kitchenId,
+            TimeZoneInfo timeZone,
+            DayOfWeek firstDayOfWeek,
+            CancellationToken cancellationToken = default)
         {
             // A kitchen id that is not a valid GUID gives the same null result as a missing
             // kitchen, rather than an exception.
@@ -68,11 +91,13 @@
                 return null;
             }
 
-            // "Today" is the UTC calendar day, taken as the half-open range from UTC midnight up
-            // to, but not including, the next UTC midnight.
-            var today = DateOnly.FromDateTime(DateTime.UtcNow.Date);
-            var todayStartUtc = today.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
-            var tomorrowStartUtc = todayStartUtc.AddDays(1);
+            // "Today" is the calendar day in the given zone, taken as the half-open range from its
+            // start up to, but not including, the start of the next day. The end is worked out
+            // from the next date, because a day on which the clocks change is not 24 hours long.
+            var localNow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
+            var today = DateOnly.FromDateTime(localNow);
+            var todayStartUtc = GetKitchenDataDayStartUtc(today, timeZone);
+            var tomorrowStartUtc = GetKitchenDataDayStartUtc(today.AddDays(1), timeZone);
             // The Include calls load every order and review of the kitchen, so the date filters
             // below run in memory on the full lists.
             var kitchen = await _context.Kitchens.AsNoTracking()
@@ -87,13 +112,14 @@
             var todayOrders = kitchen.Orders.Where(order =>
                 order.CreatedAt >= todayStartUtc && order.CreatedAt < tomorrowStartUtc).ToList();
 
-            // Steps back to Monday: Sunday gives (0+6)%7 = 6 days back, Wednesday gives (3+6)%7 =
-            // 2, and Monday gives 0.
-            var weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
-            var weekStartUtc = weekStart.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
-            // The week ends at the start of the next Monday, exclusive, so days later this week
-            // are included.
-            var weekEndUtc = weekStartUtc.AddDays(7);
+            // Steps back to the first day of the week. With Monday (1), Sunday gives (0-1+7)%7 = 6
+            // days back, Wednesday gives (3-1+7)%7 = 2, and Monday gives 0.
+            var daysSinceWeekStart = ((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            var weekStart = today.AddDays(-daysSinceWeekStart);
+            var weekStartUtc = GetKitchenDataDayStartUtc(weekStart, timeZone);
+            // The week ends at the start of the next week, exclusive, so days later this week are
+            // included.
+            var weekEndUtc = GetKitchenDataDayStartUtc(weekStart.AddDays(7), timeZone);
             var weeklyOrders = kitchen.Orders.Where(order =>
                     order.CreatedAt >= weekStartUtc && order.CreatedAt < weekEndUtc)
                 .ToList();
@@ -127,5 +153,28 @@
                 WeeklyOrderAmount = weeklyOrders.Sum(order => order.TotalAmount),
             };
         }
+
+        /// <summary>
+        /// Returns the UTC instant at which the given calendar day begins in the given zone.
+        /// </summary>
+        private static DateTime GetKitchenDataDayStartUtc(DateOnly day, TimeZoneInfo timeZone)
+        {
+            var localStart = day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Unspecified);
+
+            // Where the clocks jump forward at midnight, 00:00 does not exist, so the day begins
+            // at the first local time that does.
+            while (timeZone.IsInvalidTime(localStart))
+            {
+                localStart = localStart.AddMinutes(1);
+            }
+
+            // Where the clocks go back over midnight, 00:00 happens twice. The largest offset
+            // belongs to the earlier one, which is when the day begins.
+            var offset = timeZone.IsAmbiguousTime(localStart)
+                ? timeZone.GetAmbiguousTimeOffsets(localStart).Max()
+                : timeZone.GetUtcOffset(localStart);
+
+            return DateTime.SpecifyKind(localStart - offset, DateTimeKind.Utc);
+        }
     }
 }
